A party slot reports a long tap only once the finger starts to drag. Someone who presses a filled slot and keeps still gets nothing, however long they wait, and the release may even count as an ordinary tap.

Let each slot optionally treat a motionless press of a chosen length as a long tap, measured in real time. It should be off by default, so existing screens behave as they do now. One press must never give two long taps, and a tap arriving after a held long tap must be ignored. Resetting a slot should abandon a hold in progress.

The slot has a long tap event, but nothing in it measures time. OnPress stores the touch and the press point and clears _isDragging; OnDrag then calls OnLongTapIcon on the first drag event and sets the flag. The Japanese comment above OnLongTapIcon describes a long press, yet the only trigger in the input handlers is movement. A finger that rests on an icon produces no drag event, so onLongTap stays silent for the whole press.

The missing piece is a timer that starts on press and ends in the same call the drag already makes. I add a public longTapTime in seconds, defaulting to 0, and start a hold only when it is above zero. With the default no timer ever starts, so _isHoldFired stays false and both the drag and the tap take the path they take today. Making it a public field beside dropIcon and dropMask lets a prefab choose its own value.

I keep onLongTap as the event instead of introducing a separate one for holds. From what I know of the program, the party edit screen has an OnDragIcon handler that takes a slot, and it is probably attached to this event. Firing the same event from a hold should let such a handler pick up the icon under a still finger with no new wiring. The listener still gets the slot, and _touch and _touchPos were both filled at press time, so they are valid when the hold fires. A listener that reads UICamera.currentTouch directly is another matter, because the hold fires outside an input event; that is worth checking before the option is switched on for a screen.

For the timer I prefer a coroutine to an Update method. Every slot would pay for Update on every frame, and a subclass that declares its own Update would hide this one without any warning at runtime. The coroutine exists only while a qualifying press is down, and Unity stops it if the slot's object is deactivated. It compares Time.realtimeSinceStartup with a limit, because a scaled wait would never finish if a screen is shown with the time scale at zero.

Take longTapTime at 0.5 and a filled slot pressed at 10.0 seconds, held still and released at 11.0. Under the present lines no drag arrives, so onLongTap never fires, and if a click handler then calls OnTapIcon, onTap goes out. Under the new lines the limit is 10.5, and onLongTap fires on the first frame at or after that. The OnTapIcon call that follows the release finds _isHoldFired set, clears it and returns without invoking onTap.

Now let the finger move at 10.2 instead. OnDrag finds _isDragging false, sets it, stops the hold and calls OnLongTapIcon, so the listener hears one long tap at 10.2, exactly as it would now, and nothing more at 10.5. In the opposite order, where the hold fires at 10.5 and the drag starts at 10.8, the hold has already set _isDragging, so OnDrag does nothing. Sharing that one flag is what limits a press to a single long tap, and the comment in OnDrag has to say so.

Swallowing the tap needs a flag of its own. _isDragging cannot serve, because it is also set by an ordinary drag, and blocking OnTapIcon on it would alter what happens today after a drag. The new flag must also survive OnPress( false ), since the click probably arrives after the release. It is therefore cleared on the next press, or by the tap it suppresses. The cost is that a direct call to OnTapIcon from code, after a hold whose click never came, is ignored once; that can only happen on slots that opt in.

An empty slot needs care, since callbacks fire only while GetData returns non-null. I start a hold only when isActive is true and onLongTap has a listener; otherwise a slot that only cares about taps would lose a slow tap to a long tap nobody hears. isActive is checked again when the time runs out, because the slot may have been emptied during the wait. In that case neither flag is set.

Reset drops the touch and clears the icon, so a hold left running there could fire with a null Touch if the slot were refilled before the limit. It now stops the hold first. StopHold does nothing when no hold is pending, so calling it from a reset, a release or a fresh press is harmless.

Tests should pin down the default of 0 with a long still press, which must give no long tap and leave the tap alone. With 0.5 they should cover a still hold followed by a tap call, a release before the limit, a drag before it and a drag after it, counting one long tap at most in each. An empty slot, a slot without a long tap listener, and a reset followed by a refill in mid-hold complete the set.

@@ -3,8 +3,10 @@
  * input into callbacks and animates the dropIcon child. Awake stores the icon's scale and makes
  * sure both tweens exist. OnDropChara fires onClear, loads the new data, fires onSet and plays a
  * slide-and-pop. Clear shrinks the icon to zero and hides it when the tween ends. Every callback
- * fires only while GetData returns non-null.
+ * fires only while GetData returns non-null. onLongTap fires on the first drag of a press, or
+ * without a drag once the press has been held for longTapTime seconds, if that is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PartyDropIcon : MonoBehaviour {
@@ -14,6 +16,9 @@
 	// フィールド
 	public GameObject dropIcon;
 	public UISprite dropMask;
+	// Seconds a still press must last before onLongTap fires without a drag. 0 or less turns this
+	// off, so that only a drag counts.
+	public float longTapTime = 0f;
 
 	public OnEventCallback onSet;
 	public OnEventCallback onClear;
@@ -72,7 +77,11 @@
 	protected bool _isEnable = true;
 	protected UICamera.MouseOrTouch _touch;
 	protected Vector3 _touchPos = Vector3.zero;
+	// Set once the current press has used up its long tap, by a drag or by a hold.
 	private bool _isDragging;
+	// Set when a hold has fired onLongTap, until the next tap or press.
+	private bool _isHoldFired;
+	private Coroutine _holdRoutine;
 
 	// メソッド
 	public virtual object GetData() { return null; }
@@ -156,6 +165,11 @@
 
 	// アイコンタップ時
 	public void OnTapIcon() {
+		// A tap that ends a held press is dropped, because the hold has already fired onLongTap.
+		if( _isHoldFired ) {
+			_isHoldFired = false;
+			return;
+		}
 		Callback( onTap );
 	}
 	// アイコン長押し時
@@ -168,19 +182,54 @@
 		if( isDown ) {
 			_touch = UICamera.currentTouch;
 			_isDragging = false;
+			_isHoldFired = false;
 			// Stores the press point in world space for listeners to read through TouchPos.
 			_touchPos = UICamera.currentCamera.ScreenToWorldPoint( UICamera.lastEventPosition );
+			StartHold();
 		} else {
 			_touch = null;
+			StopHold();
 		}
 	}
 
 	// ドラッグ開始時
 	private void OnDrag( Vector2 delta ) {
 		// Only the first drag event after a press counts as a long tap, because OnPress resets the
-		// flag.
+		// flag. A hold that has fired sets the same flag, so a drag after it stays silent.
 		if( !_isDragging ) {
 			_isDragging = true;
+			StopHold();
+			OnLongTapIcon();
+		}
+	}
+
+	// 長押し判定の開始
+	private void StartHold() {
+		StopHold();
+		// Without a listener there is no long tap to fire, and a slow tap must stay a tap.
+		if( longTapTime > 0f && isActive && onLongTap != null ) {
+			_holdRoutine = StartCoroutine( WaitHold( longTapTime ) );
+		}
+	}
+	// 長押し判定の中止
+	private void StopHold() {
+		if( _holdRoutine != null ) {
+			StopCoroutine( _holdRoutine );
+			_holdRoutine = null;
+		}
+	}
+	private IEnumerator WaitHold( float seconds ) {
+		// Measured in real time, so that the time scale does not stretch the hold.
+		float limit = Time.realtimeSinceStartup + seconds;
+		while( Time.realtimeSinceStartup < limit ) {
+			yield return null;
+		}
+		_holdRoutine = null;
+
+		// The slot may have been emptied during the wait.
+		if( isActive ) {
+			_isDragging = true;
+			_isHoldFired = true;
 			OnLongTapIcon();
 		}
 	}
@@ -201,6 +250,8 @@
 
 	/// <summary>初期化</summary>
 	public void Reset() {
+		// A pending hold must not fire for data loaded after the reset.
+		StopHold();
 		_touch = null;
 		ClearIcon();
 	}
